The bag remembers its selected item only by name. Every step that touches the selection has to search the item list again to find the object it already had in hand. Examples are restoring the old item's size when another is picked, clearing the selection before a delete, and reading what is being used. The selection logic therefore keeps going from name to object and back in several places, and the ordering rules that make this safe are spelled out in comments. Simplify it so the selection refers directly to the chosen item. Callers that ask about, use, unselect or delete items by name must see exactly the same results and log messages.

Today the selection is a string, m_SelectName. Btn_SelectItem already holds the tapped GameObject from FindItem, but it stores only its name. It then calls ClearSelect, which runs FindItem(m_SelectName) again to locate the previously selected object and reset its scale to Vector3.one. DeleteItem also starts with a FindItem. It then checks IsSelect(itemName) and calls ClearSelect, which searches the list a second time for the same object. A comment warns that this has to happen while the item is still in m_Items, or ClearSelect would not find it. That warning exists only because the selection is stored indirectly.

The simpler model is to store the selected GameObject itself. ClearSelect then resets the scale on the stored reference and sets it to null, with no search. Btn_SelectItem assigns the object it already found. DeleteItem compares the object it found against the stored one. The ordering constraint in DeleteItem stops being subtle. It is still good practice to clear the selection before destroying the object, but only so that no reference to a destroyed item is kept, not so that a lookup succeeds.

I considered the other direction: keep the string and give ClearSelect an optional GameObject parameter to skip the search when the caller has it. That would leave two ways to identify the selection and would still need the name compared at every site. Replacing the field removes the duplication instead of patching around it. The field is private, so only this class has to change. IsSelect, UseItem, UnSelect, DeleteItem and ConatinsItem keep their signatures, and IsSelect, DeleteItem and ConatinsItem still take names, which is how the mission scripts call them. Calls like IsSelect("M22Princess") and DeleteItem("M17Card") behave as before.

IsSelect has to keep its exact semantics. The old rule was that a null selection never matches, even for a null argument. The new rule is m_SelectItem != null && m_SelectItem.name == itemName. With nothing selected it returns false for any argument. With something selected, comparing against null returns false because item names come from GameObject.name. In Btn_SelectItem the object came from FindItem(itemName), so its name equals itemName. Since GetItem keeps names unique, the old check IsSelect(itemName) and the new check item == m_SelectItem agree. The same reasoning covers DeleteItem.

UseItem needs the name after ClearSelect has cleared the field. It used to copy m_SelectName; now it reads m_SelectItem.name before clearing. It then logs "Bag: use " plus that name and, when remove is true, calls DeleteItem with it. By then the selection is already null, so DeleteItem skips its own ClearSelect just as before, and the log order stays use, then delete. UnSelect logs the stored item's name instead of the string. ClearItems still drops the selection without rescaling, since every item is destroyed right after; it now nulls the reference instead of the name.

On edge cases: the selected object only leaves the bag through DeleteItem or ClearItems. Both drop the reference before calling Destroy, so m_SelectItem never points at a destroyed object. Even if it did, the null check in ClearSelect would treat it as null through Unity's overloaded equality. That is the same outcome the old FindItem miss produced. The header comment and the field's summary describe the selection as a name used as a lookup key. Both become false and have to be rewritten, and so do the comments in DeleteItem and UseItem that explain the old ordering.

Take an example. "M10Helmet" is selected and the player taps "M10OilDrum". Previously this cost two list scans: one for the tapped item, and one inside ClearSelect for "M10Helmet". It ended with the helmet at scale 1, the oil drum at 1.2, and m_SelectName equal to "M10OilDrum". Now there is one scan. The helmet's scale is reset through the stored reference, and m_SelectItem is the oil drum object, so IsSelect("M10OilDrum") is still true. In a second case, "M22Princess" is selected and DeleteItem("M22Princess") runs. Before, this meant two scans, a reset to scale 1 and the log "Bag: delete M22Princess". Now it is one scan with the same reset and the same log.

A test should select an item and then select another, asserting that the first returns to Vector3.one and the second sits at 1.2. It should tap the selected item again and check that IsSelect becomes false. It should delete the selected item and confirm that IsSelect returns false and that a later UnSelect does nothing. UseItem(true) should produce the use and delete logs in order, and ClearItems followed by IsSelect on any name should give false.

@@ -1,9 +1,9 @@
 /*
  * Keeps the current level's items as Image children of this window. They are created at runtime,
  * tracked in m_Items and keyed by their GameObject name. At most one item is selected at a time:
- * its name is held in m_SelectName and it is drawn at 1.2 scale. Selecting, using, unselecting and
- * deleting all find items by name and go through ClearSelect, which puts the scale back before
- * forgetting the name. The window also carries a skip offer: ShowSkip stores a price, an ID and a
+ * the GameObject itself is held in m_SelectItem and it is drawn at 1.2 scale. Callers name items;
+ * selecting, using, unselecting and deleting go through ClearSelect, which puts the scale back
+ * before forgetting the item. The window also carries a skip offer: ShowSkip stores a price, an ID and a
  * callback, and Btn_Skip pays, or opens the store, before hiding the offer and running the
  * callback. ClearItems empties the bag and withdraws the offer for a new round.
  */
@@ -27,10 +27,10 @@
         //道具: 背包的子物体, 名字即道具名
         private List<GameObject> m_Items = new List<GameObject>();
         /// <summary>
-        /// Null when nothing is selected; otherwise the key used to find the selected GameObject in
+        /// Null when nothing is selected; otherwise the selected GameObject, which is always one of
         /// m_Items.
         /// </summary>
-        private string m_SelectName;
+        private GameObject m_SelectItem;
 
         private GameObject m_SkipPanel;
         private Text m_SkipText;
@@ -123,7 +123,7 @@
         public bool IsSelect(string itemName)
         {
             // A null selection never matches, even when itemName is null as well.
-            return m_SelectName != null && m_SelectName == itemName;
+            return m_SelectItem != null && m_SelectItem.name == itemName;
         }
 
         /// <summary>
@@ -131,13 +131,13 @@
         /// </summary>
         public void UseItem(bool remove = false)
         {
-            if (m_SelectName == null)
-            {
-                return;
-            }
-            // The name is copied because ClearSelect resets m_SelectName, and it is still needed
-            // for the log and the deletion.
-            string itemName = m_SelectName;
+            if (m_SelectItem == null)
+            {
+                return;
+            }
+            // The name is read first because ClearSelect resets m_SelectItem, and it is still
+            // needed for the log and the deletion.
+            string itemName = m_SelectItem.name;
             ClearSelect();
             Debug.Log("Bag: use " + itemName);
             if (remove)
@@ -153,9 +153,9 @@
             {
                 return;
             }
-            // The selection is cleared while the item is still in m_Items, so ClearSelect can
-            // still find it and reset its scale.
-            if (IsSelect(itemName))
+            // The selection is cleared before the item is destroyed, so its scale is reset and no
+            // reference to it is kept.
+            if (item == m_SelectItem)
             {
                 ClearSelect();
             }
@@ -168,11 +168,11 @@
 
         public void UnSelect()
         {
-            if (m_SelectName == null)
-            {
-                return;
-            }
-            Debug.Log("Bag: unselect " + m_SelectName);
+            if (m_SelectItem == null)
+            {
+                return;
+            }
+            Debug.Log("Bag: unselect " + m_SelectItem.name);
             ClearSelect();
         }
 
@@ -183,7 +183,7 @@
         {
             // The selection is dropped without resetting the scale, because every item is
             // destroyed below.
-            m_SelectName = null;
+            m_SelectItem = null;
             for (int i = 0; i < m_Items.Count; i++)
             {
                 m_Items[i].SetActive(false);
@@ -234,7 +234,7 @@
                 return;
             }
             // Tapping the selected item again toggles it off.
-            if (IsSelect(itemName))
+            if (item == m_SelectItem)
             {
                 UnSelect();
                 return;
@@ -242,7 +242,7 @@
             // The previous selection returns to normal scale before the new item is marked by
             // scaling it to 1.2.
             ClearSelect();
-            m_SelectName = itemName;
+            m_SelectItem = item;
             item.transform.localScale = new Vector3(1.2f, 1.2f, 1);
             Debug.Log("Bag: select " + itemName);
         }
@@ -300,12 +300,11 @@
         private void ClearSelect()
         {
             // With no selection, no item is rescaled and the field simply stays null.
-            GameObject item = FindItem(m_SelectName);
-            if (item != null)
-            {
-                item.transform.localScale = Vector3.one;
-            }
-            m_SelectName = null;
+            if (m_SelectItem != null)
+            {
+                m_SelectItem.transform.localScale = Vector3.one;
+            }
+            m_SelectItem = null;
         }
 
         private GameObject FindItem(string itemName)
